When a print job in direct access mode cannot store the layout's counters because something throws on the way, `Run` says nothing and can still return OK. The next job may then start from old counter values and print duplicate numbers. A counter save that merely returns false is already shown to the user and makes the run end in Error.

A thrown failure that leaves a layout's counters unsaved should show the same `Err12010002` message and give Error. Layouts without counters should still finish as before, as should failures after the save has answered. The swallowed exception should reach the exception log in every case.

The counter step in `Run` has two ways to fail, and it treats them very differently. If `Save` on the `MLFileSettings` object returns false and the layout has sequence items, the user sees `Err12010002` and `bFinallyFlg` is set, which turns the final result into Error. If anything in the same block throws instead, control lands in a catch whose whole body is a pass-through comment. Nothing is shown, nothing is logged, and the flag stays as it was.

That block does a lot before it reaches the save. It loads the server connection settings, builds the settings object and creates the counter items from the layout's folder. An exception in any of these, or inside `Save` itself, means the counters were not confirmed as stored. The labels are probably already on their way by then, so the caller believes the job is complete while the stored numbers lag behind. `PrintMultiLayout` takes the return value of `Run` as its result, so a wrong OK travels further up.

The catch cannot make the right decision today because it has nothing to decide with. `bLayoutHasCounterItems` and `oMLFileSettings` are both declared inside the try, so they are out of scope when the exception arrives. I therefore declare them in front of the try and read `HasSaveSequenceItem` as the first step inside it. Reading it first matters: if it stayed just before the save, a failure in the connection settings would arrive with the value still false, and the layout would look as if it had no counters. I keep the call inside the try so that an exception from it does not start escaping from this step.

Simply setting `bFinallyFlg` in the catch would be shorter, but it would be wrong in two cases. A layout without counters loses nothing when this step fails, and the present rule already ignores a false result there, so a thrown failure should follow the same rule. The other case is work that follows the save, such as handing over the shared settings and calling `SetReferFile`. If that throws after a good save, telling the user that the counters could not be saved would be untrue. A second local, `bCounterSaveAnswered`, becomes true as soon as `Save` returns, and the catch reports only while it is still false. It also prevents a second message when `Save` has returned false and been reported, and a later call then throws.

Letting the exception escape is the other obvious option, but it goes against how `bFinallyFlg` is meant to work: the remaining steps continue and only the final result changes. So the catch stays, reports the loss and lets the run go on. It also passes the exception to `PutExceptionLog` in every case, because the message names a file but not the cause.

The message needs a path, and the settings object may not exist yet when the failure happens. Where it exists I use its `FilePath`, exactly as the present branch does; otherwise I fall back to `m_sLayoutPath`, which still tells the user which layout is affected. The wording of `Err12010002` should be checked against that fallback, since it was probably written with the settings file in mind.

Take a layout with one saved counter where loading the connection settings throws. Today the catch swallows it, `bFinallyFlg` stays false and the run can end as OK. With the new logic `bLayoutHasCounterItems` is true and `bCounterSaveAnswered` is false, so the message appears with the layout path and the result is Error. If the same layout saves correctly and `SetReferFile` then throws, `bCounterSaveAnswered` is true, so the exception is only logged and the result does not change.

Tests should pin down a throw before the save, a throw from `Save` itself and a throw after it, each for a layout with counters, plus a throw before the save for a layout without them. Only the first two should set Error, with a single message each. The existing case where `Save` returns false should also be held to one message. If `HasSaveSequenceItem` itself throws, the flag stays false and the exception is only logged, because there is no evidence that the layout has counters to lose.

@@ -556,8 +556,9 @@
 			// run.
 			this.Init(this.m_sLayoutPath, this.m_oLayoutFile); //初期化処理
 
-			// Records failures that should not stop the remaining steps (the global file or
-			// counter save): the run continues, and the flag turns the final result into Error.
+			// Records failures that should not stop the remaining steps (the global file save, or
+			// a counter save that returns false or throws): the run continues, and the flag turns
+			// the final result into Error.
 			bool bFinallyFlg = false;
 			try {
 				//基本データをセット
@@ -697,7 +698,16 @@
 
 						if (bDirectAccessMode) {
 							// ダイレクトアクセスモード時、ML側にないカウンターを保存しない //
+							// Declared outside the try so the catch can tell whether counters were
+							// left unsaved and which file to name in the message.
+							bool bLayoutHasCounterItems = false;
+							bool bCounterSaveAnswered = false;
+							MLFileSettings oMLFileSettings = null;
 							try {
+								// Read before anything else, so a failure in a later step is
+								// known to concern a layout with counters.
+								bLayoutHasCounterItems = m_oLayoutFile.Variables.HasSaveSequenceItem();
+
 								string sLogonID = string.Empty;
 								// The logon ID stays empty unless the loaded connection settings
 								// are SAS settings.
@@ -706,17 +716,18 @@
 									sLogonID = oSASConnectionSettings.LoginId;
 								}
 
-								MLFileSettings oMLFileSettings = new MLFileSettings(m_oLayoutFile, m_sLayoutPath, sLogonID);
+								oMLFileSettings = new MLFileSettings(m_oLayoutFile, m_sLayoutPath, sLogonID);
 								oMLFileSettings.CounterItems = TELRIVIA.MLV5.Common.Print.Data.ArrayOfCounterItem.Create(System.IO.Path.GetDirectoryName(m_sLayoutPath), m_oLayoutFile, null);
 
 								// A failed save is reported only when the layout has sequence
 								// items to save; for a layout without counters, a failed save is
 								// ignored.
-								bool bLayoutHasCounterItems = m_oLayoutFile.Variables.HasSaveSequenceItem();
 								string sErrorFilePath;
-								if (!oMLFileSettings.Save(out sErrorFilePath,  bLayoutHasCounterItems)
-									&& bLayoutHasCounterItems
-								) {
+								bool bCounterSaved = oMLFileSettings.Save(out sErrorFilePath, bLayoutHasCounterItems);
+								// Save has returned, so its result is handled here and the catch
+								// must not report the counters again.
+								bCounterSaveAnswered = true;
+								if (!bCounterSaved && bLayoutHasCounterItems) {
 									this.ShowError("Err12010002", oMLFileSettings.FilePath);
 									bFinallyFlg = true;
 								}
@@ -729,8 +740,16 @@
 									// matches the counters just saved.
 									Manager.File.SetReferFile(m_sGlobalPath, m_oGlobalFile);
 								}
-							} catch(Exception) {
-								// スルー
+							} catch(Exception oEx) {
+								PutExceptionLog(oEx);
+								// An exception before Save returned means the counters were not
+								// confirmed as stored, so it is reported like a failed save. A
+								// layout without counters, or a failure after the save, is only
+								// logged.
+								if (bLayoutHasCounterItems && !bCounterSaveAnswered) {
+									this.ShowError("Err12010002", (oMLFileSettings != null ? oMLFileSettings.FilePath : m_sLayoutPath));
+									bFinallyFlg = true;
+								}
 							}
 						}
 
